When a host is added, the monitor assumes the new host is the last row of the table the server sends back. It selects that row and sends the AddHost command for its Id. Nothing guarantees that order. If the server returns rows in another order, the wrong host is selected and announced to other clients. If the returned table is empty, the click fails with an index error partway through. After a successful save, the host that was just added should be the one selected and announced, whatever the row order. An empty result should be handled without failing.

After a successful save, the finally block of btnAddHost_Click replaces DS_Main with the data set from _client.Save_DS_Main. It then takes DS_Main.Tables[0].Rows[DS_Main.Tables[0].Rows.Count - 1] as the added host. That row's Id goes into IdHostForCmd and into SelectItem. Selection in the rebuilt list and the AddHost command both follow it. The comment above it states the assumption plainly: the added host is taken to be the last row of the returned table.

That assumption belongs to the server, not to this code. Nothing here orders the returned table. The server probably assigns its own Ids, so even the local row's Id cannot be used directly. Suppose DS_Main holds Ids 3, 5 and 9, and the user adds a host with IP 10.0.0.7. The server might return rows in the order 3, 12, 5, 9, with 12 being the new one. Today the code picks Id 9, selects the wrong host and sends AddHost for a host that already existed. There is a second case. If the table comes back with no rows, Rows[-1] throws inside the finally block. The exception escapes the lock and the handler, so the cursor reset and HostSHF.Dispose after the block never run.

Whatever replaces the lookup has to work without knowing the server's Id scheme. Before the row is added locally, I can still read DS_Main as it stands, so I remember every Id it holds. Deleted rows are skipped, because reading a column of a deleted row throws. I also remember the IP address the dialog filled in. After the save, a row of the returned table whose Id was not in that list is almost certainly a host that appeared through this save. If several such rows exist, one carrying the dialog's IP address is preferred, and otherwise the first unknown one. Only when no row has a new Id does the code fall back to the last row, which is today's behaviour. An empty table gives null.

I considered comparing Name instead of IpAddress. But Load_ListViewHost1 treats a blank Name as something to fill from IpAddress, so the name can legitimately be empty, while the address is what the dialog exists to set. I also considered matching by the local row's Id. That only works if the server keeps client Ids, and the remembered-Id approach covers that case too. If the server keeps the local Id, that Id was not in the list taken before the add, so the row is still found.

The list of known Ids is collected inside the lock, just before the first Rows.Add attempt. At that point NewDS_MainRow is fully filled, including Enabled and GroupTopid, and is not yet part of the table. Both the direct add and the fallback that copies the ItemArray into NewDS_MainRow2 carry the same IpAddress, so one captured string serves both paths. The variables live in the lock block, so the finally block of the save's try can read them. I use a List<string> for the Ids, as the file already does for selections, rather than a set type.

The lookup goes into a small private method next to the handler so the finally block stays readable. In the finally block, a null result simply leaves IdHostForCmd and SelectItem empty. The code that follows already checks IdHostForCmd.Count > 0 before SendCommand and SelectItem.Count > 0 before selecting. So with an empty table the list is still reloaded, nothing is selected or sent, and the handler continues to reset the cursor and dispose the dialog.

For the example above, today's code yields Id 9 and the new code yields Id 12. For a returned table with rows 3, 5, 9 and 12 in that order, both yield 12, so the common case is unchanged. For an empty table, today's code throws an index exception. The new code returns null and skips selection and the command.

A test should pin down a few cases. Returned rows in an order where the new host is not last must still give the new host's Id. With two unknown Ids, the one matching the IP must be chosen. With no unknown Ids, the last row must be taken. With an empty table, the handler must finish without an exception and without calling SendCommand.

@@ -444,6 +444,26 @@
 		#region Группа событий - Добавить хост!!!
 		
 		/// <summary>
+		/// Finds the host the server added in the returned table. Rows whose Id was already known
+		/// before the add are skipped, and among the new ones a row with the dialog's IP address is
+		/// preferred. When no row has a new Id, the last row is taken; an empty table gives null.
+		/// </summary>
+		private DataRow FindAddedHostRow(DataTable table, List<string> knownIds, string ipAddress)
+		{
+            DataRow firstNewRow = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (knownIds.Contains(row["Id"].ToString())) continue;
+                if (row["IpAddress"].ToString() == ipAddress) return row;
+                if (firstNewRow == null) firstNewRow = row;
+            }
+            if (firstNewRow != null) return firstNewRow;
+            if (table.Rows.Count == 0) return null;
+            return table.Rows[table.Rows.Count - 1];
+		}
+		
+		/// <summary>
 		/// Adds a host. The server status, login and edit right are checked first. The host dialog
 		/// is then shown, and the new row is added locally to the selected group (or group 0 when
 		/// the panel is collapsed). Changes are then sent with Save_DS_Main. On success the new
@@ -529,6 +549,16 @@
                     {
                         NewDS_MainRow["GroupTopid"] = 0;
                     }
+                    // The Ids present before the add and the dialog's IP address are remembered,
+                    // so the host the server adds can be told apart from the others in the
+                    // returned table, whatever order the server returns the rows in.
+                    List<string> KnownHostIds = new List<string>();
+                    foreach (DataRow knownRow in DS_Main.Tables[0].Rows)
+                    {
+                        if (knownRow.RowState == DataRowState.Deleted) continue;
+                        KnownHostIds.Add(knownRow["Id"].ToString());
+                    }
+                    string NewHostIp = NewDS_MainRow["IpAddress"].ToString();
                     try
                     {
                         // Rows.Add throws when the row breaks a table constraint; the fallback
@@ -653,14 +683,22 @@
                             {
                                 DS_Main = NewDS;
                                 IdHostForCmd.Clear();
-                                // The added host is taken to be the last row of the returned
-                                // table. Its Id is both the Id selected in the list and the Id
-                                // sent with the AddHost command.
-                                DataRow ChangedRecordRow = DS_Main.Tables[0].Rows[DS_Main.Tables[0].Rows.Count - 1];
-                                IdHostForCmd.Add(Convert.ToInt32(ChangedRecordRow["Id"]));
+                                // The added host is looked up by an Id that was not in the table
+                                // before the add, preferring the dialog's IP address; only when
+                                // no such row exists is the last row taken. Its Id is both the Id
+                                // selected in the list and the Id sent with the AddHost command.
+                                // An empty table gives no host, so nothing is selected or sent.
+                                DataRow ChangedRecordRow = FindAddedHostRow(DS_Main.Tables[0], KnownHostIds, NewHostIp);
+                                if (ChangedRecordRow != null)
+                                {
+                                    IdHostForCmd.Add(Convert.ToInt32(ChangedRecordRow["Id"]));
+                                }
                                 
                                 List<string> SelectItem = new List<string>();
-                                SelectItem.Add(ChangedRecordRow["Id"].ToString());
+                                if (ChangedRecordRow != null)
+                                {
+                                    SelectItem.Add(ChangedRecordRow["Id"].ToString());
+                                }
 
                                 if (DS_Main.Tables[0] != null)
                                 {
